The navigation menu options can only be used with a mouse. An option is never a tab stop and Enter or Space do nothing. Up and Down cannot move between the entries, and a focused option looks no different. Screen readers get nothing useful, since the option reports no menu-item role, name or selected state. Keyboard and assistive-technology users should be able to reach, move between and choose options as mouse users do. Existing MouseClick handlers must keep working and must also fire when an option is chosen without the mouse.

Today the control is a UserControl whose whole surface is covered by a Fill-docked label, with a picture box on top of it. Every interaction comes in through the child handlers. ChildControl_MouseEnter and ChildControl_MouseLeave toggle between Active and None, and ChildControl_MouseClick sets Selected, invalidates and calls OnMouseClick(e) so the owner hears this control's own MouseClick. Nothing in the constructor makes the control selectable. Its SetStyle call lists only painting flags, and TabStop is never set. The children are a label and a picture box, and neither takes focus. So Tab skips over the options entirely, and even a click leaves focus where it was.

That means three separate gaps, all rooted in the same thing: the control was written as a pure mouse widget. It never receives focus, so it gets no key messages. It draws no focus indication, because OnPaint only switches on _optionState. It has no accessible object of its own, so it shows up as a generic client area with no name and no selected state. The owning pane already treats these options as a menu: it configures text, images and colours for "General Settings" and "Notification Settings". That makes the gap visible in a real settings screen.

The first piece is focus. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true after InitializeComponent. I put it after, not before, so nothing the component initialisation sets can silently win. A pane designer can still turn TabStop off per option, because it runs later. The click handler also calls Focus() before doing anything else. Without that, a mouse user who clicks an option and then presses Down would send the key to whatever had focus before. Focus() is enough here. The children are not selectable, so there is nothing inside the container that should get focus first.

The second piece is key handling. Enter is normally a dialog key: a form with an AcceptButton would swallow it before OnKeyDown. The arrow keys are normally consumed by the container's own arrow navigation. So I override IsInputKey to claim Enter, Space, Up and Down. I only claim them when no modifier is held, by comparing keyData exactly, so Shift+Up or Ctrl+Enter still behave as they do elsewhere. OnKeyDown calls the base first and respects e.Handled. It also ignores keys with modifiers, to stay consistent with IsInputKey. Enter and Space select the option, and SuppressKeyPress stops the following KeyPress so Space does not beep.

Selecting from the keyboard should look exactly like selecting with the mouse to whoever owns the pane. The existing contract is that the owner listens to MouseClick. I considered a separate activation event. But that would leave every current MouseClick handler deaf to keyboard use, which defeats the purpose. So the selection logic moves into one private method that sets Selected, invalidates, tells accessibility clients the state changed and raises OnMouseClick. The mouse path passes its own MouseEventArgs through unchanged. Its coordinates stay relative to the clicked child, as the existing comment says. The keyboard and accessibility paths pass a left-button single click at the centre of the client area. For a 290 by 25 option that is (145, 12). Owners that inspect the button still see Left, and owners that look at the location get a point inside the control.

The third piece is moving between options. Parent.SelectNextControl would be the obvious thing the framework offers. But it would walk into any other tab stop in the pane, such as buttons or text boxes, and that is not what Up and Down should do inside a menu. Instead I collect the sibling NavigationMenuOptionControl instances from Parent.Controls and keep those that are visible and enabled, plus this one. I order them by TabIndex and move focus one step forward or back with wrap-around. List.Sort is not stable, so equal TabIndex values would come out in arbitrary order. I break ties with Parent.Controls.GetChildIndex, which keeps the order deterministic. With three options at TabIndex 0, 1 and 2, Down on the last one computes (2 + 1) % 3 = 0 and focuses the first. Up on the first computes (0 + 2) % 3 = 2 and focuses the last. With fewer than two candidates, or with no parent, the keys are still claimed but nothing moves.

Moving focus deliberately does not change selection. The state model already says hover never overrides Selected, and focus is treated the same way: it is a separate cue on top of whatever state is drawn. Choosing still requires Enter, Space, a click or the accessible default action. That matters because the owner probably reacts to MouseClick by switching panels, and arrowing through a menu should not switch panels at each step.

For the visual cue, OnPaint keeps its switch unchanged. After it, when Focused and ShowFocusCues are both true, it draws a dotted focus rectangle with ControlPaint.DrawFocusRectangle. Checking ShowFocusCues follows the Windows setting that hides focus rectangles until the keyboard is used, so mouse users who click an option do not suddenly see dotted lines. The rectangle is inset by two pixels and stops short of the pointer tip, so it covers the bar part of the shape. For a 290 by 25 option that is X 2, Y 2, width 290 - 20 - 4 = 266 and height 21, inside the 0..270 bar the pointer comment describes. If the control is too small and the width or height comes out zero or negative, nothing is drawn. The background colour passed to ControlPaint follows the state: SelectedBackColor, ActiveBackColor or BackColor. That way the dots contrast with what is actually behind them. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears right away.

The label probably has a transparent background, since the coloured bar drawn in OnPaint is what users see behind the text. If so, the focus rectangle painted in OnPaint shows through the label as well. This still has to be checked in the designer file. If the label turned out to be opaque, the cue would have to be drawn differently. But the existing selected and hover colours rely on the same see-through behaviour.

The accessibility piece is a nested ControlAccessibleObject returned from CreateAccessibilityInstance. Its Role is MenuItem unless the designer set an explicit AccessibleRole. Its Name is AccessibleName when set, otherwise OptionText. Its State adds Selectable, adds Selected when _optionState is Selected and HotTracked when it is Active. DefaultAction reports "Select" unless AccessibleDefaultActionDescription is set, and DoDefaultAction performs the same activation as Enter when the control is enabled. Because it is nested, it can read _optionState and call the private activation method without widening the public surface. SetSelected and the activation path raise a StateChange notification so a screen reader notices when selection moves. I leave the hover handlers alone; hover is not something a screen-reader user drives.

Nothing a caller does today changes meaning. The public properties, SetSelected and the MouseClick raised on a mouse click behave as before. The visible differences are that options now take part in tab order, take focus when clicked, draw a focus cue when Windows asks for one, and raise MouseClick for Enter, Space and the accessible default action. The header comment and the click handler's summary are updated to say so.

Tests should pin down a few things. Enter and Space on a focused option leave it Selected and raise MouseClick with MouseButtons.Left at the client centre. Up and Down wrap across three sibling options in TabIndex order and skip hidden or disabled ones. Up and Down do not change which option is selected. Modified keys are not claimed by IsInputKey. The accessible object reports MenuItem, OptionText and the Selected state after SetSelected(true).

@@ -4,8 +4,12 @@
  * controls to the handlers here. Those handlers, and SetSelected, change _optionState and call
  * Invalidate. OnPaint then restyles the label and fills the background for that state. Hover never
  * overrides a selected option, and a click is passed on as this control's own MouseClick.
+ * The option can also be reached and used from the keyboard: it is a tab stop, Up and Down move
+ * focus between sibling options in tab order, Enter or Space select it like a click, and a focus
+ * cue is drawn when Windows asks for one. Screen readers see it as a menu item named by its text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,8 +43,11 @@
                 ControlStyles.ResizeRedraw | 
                 ControlStyles.SupportsTransparentBackColor | 
                 ControlStyles.AllPaintingInWmPaint | 
-                ControlStyles.OptimizedDoubleBuffer, true);
+                ControlStyles.OptimizedDoubleBuffer | 
+                ControlStyles.Selectable, true);
             InitializeComponent();
+            // The option itself takes focus because its label and image cannot.
+            TabStop = true;
         }
 
         #region Properties
@@ -125,6 +132,7 @@
         {
             _optionState = selected ? OptionState.Selected : OptionState.None;
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         /// <summary>
@@ -152,6 +160,136 @@
                     DrawNormal(e.Graphics);
                     break;
             }
+
+            // The focus cue sits on top of whichever look was drawn; focus never changes the state.
+            if (Focused && ShowFocusCues)
+            {
+                DrawFocusCue(e.Graphics);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the keys the option handles itself, so Enter is not taken by a form's accept
+        /// button and the arrows are not taken by the container. Modified keys are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space select the option as a click does; Up and Down only move focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateOption(CreateKeyboardClickArgs());
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Up:
+                    MoveFocusToSibling(false);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveFocusToSibling(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new NavigationMenuOptionAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Moves focus to the next or previous visible, enabled option under the same parent,
+        /// ordered by TabIndex and then by position in the parent, wrapping at either end.
+        /// </summary>
+        private void MoveFocusToSibling(bool forward)
+        {
+            Control parent = Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            List<NavigationMenuOptionControl> options = new List<NavigationMenuOptionControl>();
+            foreach (Control control in parent.Controls)
+            {
+                NavigationMenuOptionControl option = control as NavigationMenuOptionControl;
+                if (option != null && (option == this || (option.Visible && option.Enabled)))
+                {
+                    options.Add(option);
+                }
+            }
+            if (options.Count < 2)
+            {
+                return;
+            }
+
+            options.Sort((left, right) =>
+                {
+                    int byTabIndex = left.TabIndex.CompareTo(right.TabIndex);
+                    return byTabIndex != 0
+                        ? byTabIndex
+                        : parent.Controls.GetChildIndex(left).CompareTo(parent.Controls.GetChildIndex(right));
+                });
+            int index = options.IndexOf(this);
+            int next = (index + (forward ? 1 : options.Count - 1)) % options.Count;
+            options[next].Focus();
+        }
+
+        /// <summary>
+        /// Click arguments for selections made without the mouse: a single left click at the
+        /// centre of the option, so MouseClick handlers see the same button as for a real click.
+        /// </summary>
+        private MouseEventArgs CreateKeyboardClickArgs()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, ClientSize.Width / 2, ClientSize.Height / 2, 0);
+        }
+
+        /// <summary>
+        /// Selects this option and raises this control's MouseClick; shared by mouse, keyboard and
+        /// accessibility. Only this option changes state.
+        /// </summary>
+        private void ActivateOption(MouseEventArgs e)
+        {
+            _optionState = OptionState.Selected;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            OnMouseClick(e);
         }
 
         private void DrawNormal(Graphics graphics)
@@ -176,6 +314,40 @@
         private void DrawActive(Graphics graphics)
         {
             DrawPointer(graphics, ClientRectangle, _pointerWidth, ActiveBackColor);
+        }
+
+        /// <summary>
+        /// Draws a dotted rectangle over the bar part of the option, inset by two pixels and
+        /// stopping short of the pointer tip. Nothing is drawn when the control is too small.
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (graphics == null)
+            {
+                return;
+            }
+
+            Rectangle focusRect = new Rectangle(2, 2, ClientSize.Width - _pointerWidth - 4, ClientSize.Height - 4);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+            {
+                return;
+            }
+
+            Color foreColor = _optionState == OptionState.Selected ? _selectedForeColor : _normalForeColor;
+            Color backColor;
+            switch (_optionState)
+            {
+                case OptionState.Selected:
+                    backColor = SelectedBackColor;
+                    break;
+                case OptionState.Active:
+                    backColor = ActiveBackColor;
+                    break;
+                default:
+                    backColor = BackColor;
+                    break;
+            }
+            ControlPaint.DrawFocusRectangle(graphics, focusRect, foreColor, backColor);
         }
 
         private static void DrawPointer(Graphics graphics, Rectangle rect, int pointerWidth, Color color)
@@ -233,17 +405,87 @@
         }
 
         /// <summary>
-        /// Only this option changes state; nothing here clears other options. OnMouseClick raises
-        /// this control's MouseClick, but the coordinates stay relative to the child that was
-        /// clicked.
+        /// Only this option changes state; nothing here clears other options. The option takes
+        /// focus so the keyboard can carry on from it. OnMouseClick raises this control's
+        /// MouseClick, but the coordinates stay relative to the child that was clicked.
         /// </summary>
         private void ChildControl_MouseClick(object sender, MouseEventArgs e)
         {
-            _optionState = OptionState.Selected;
-            Invalidate();
-            OnMouseClick(e);
-        }
-
+            Focus();
+            ActivateOption(e);
+        }
+
+        #endregion
+
+        #region Accessibility
+        /// <summary>
+        /// Presents the option as a menu item named by its text, reporting whether it is selected
+        /// or hovered, with selection as its default action.
+        /// </summary>
+        private sealed class NavigationMenuOptionAccessibleObject : ControlAccessibleObject
+        {
+            private readonly NavigationMenuOptionControl _owner;
+
+            public NavigationMenuOptionAccessibleObject(NavigationMenuOptionControl owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    return _owner.AccessibleRole != AccessibleRole.Default
+                        ? _owner.AccessibleRole
+                        : AccessibleRole.MenuItem;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = _owner.AccessibleName;
+                    return string.IsNullOrEmpty(name) ? _owner.OptionText : name;
+                }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State | AccessibleStates.Selectable;
+                    if (_owner._optionState == OptionState.Selected)
+                    {
+                        state |= AccessibleStates.Selected;
+                    }
+                    else if (_owner._optionState == OptionState.Active)
+                    {
+                        state |= AccessibleStates.HotTracked;
+                    }
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = _owner.AccessibleDefaultActionDescription;
+                    return string.IsNullOrEmpty(action) ? "Select" : action;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_owner.Enabled)
+                {
+                    _owner.ActivateOption(_owner.CreateKeyboardClickArgs());
+                }
+            }
+        }
         #endregion
 
         #region Private enums
